The code that opens the export database records failure separately in several branches, so it is hard to see that every unsuccessful attempt ends in the error state. Simplify how the outcome is recorded so a future branch cannot forget it. Query results must stay the same.

The opening code sets _state in three places. If _systemInfo.IsConnected is false, an outer else assigns State.Error. If _database is still null after the lookup, an inner else assigns State.Error. Otherwise Open is called and its bool goes through a conditional that picks Connected or Error. Only one combination means success, yet the failure value is written three times, and the stray return at the end of the inner block does nothing because no statement follows it.

I prefer to assume failure first: set _state to State.Error right after the earlier database is released, and move to State.Connected only when _database exists and Open returns true. Then both else branches and the return can go, and a new path that gives up early is already correct. I could have the method return a bool, but then the callers would have to change for no gain. The short-circuit in the combined condition keeps Open from being called on a null _database, just as the present null check does.

Take a system where IsConnected is false: today the outer else gives Error; afterwards the initial assignment gives Error and the block is skipped. Take a non-null _database whose Open returns false: today the conditional yields Error and _database stays set; afterwards the condition fails, _state keeps Error and _database is still set. With Open returning true, both versions end in Connected. The comment about a failed Open still holds, but should say the state stays Error rather than being marked so.

One difference lies in exceptions. If something throws while opening, _state is already Error instead of keeping its previous value. The query methods that call this probably set Error themselves when anything fails, so nobody should notice, but that needs checking. Tests should pin down the disconnected system, no matching table, Open returning false and Open returning true, plus a retry that succeeds after a failure.

@@ -190,6 +190,9 @@
             // Releases any earlier database before a new one is created, so no two databases stay
             // open at once.
             InternalCloseConnection();
+
+            // Counts as failed until a database has actually been opened below.
+            _state = State.Error;
 
             if (_systemInfo.IsConnected)
             {
@@ -242,22 +245,11 @@
                         }
                     }
 
-                    if (_database != null)
-                    {
-                        bool open = _database.Open();
-                        // A failed Open leaves _database set but marks the state Error, so the
-                        // next call closes it and retries.
-                        _state = open ? State.Connected : State.Error;
-                    }
-                    else
-                        _state = State.Error;
-
-                    return;
-                }
-            }
-            else
-            {
-                _state = State.Error;
+                    // A failed Open leaves _database set but the state stays Error, so the
+                    // next call closes it and retries.
+                    if (_database != null && _database.Open())
+                        _state = State.Connected;
+                }
             }
         }
 
